The call screen repeats itself wherever a voice service failure comes in. Four handlers (disconnect, connect failure, failed invitation, failed registration) each spell out the same check, report and finish steps, and differ only in the name they report and whether a hand-up is sent. The dispatch code also repeats the same read-and-deserialize step for every action that carries a JSON extra. Please reduce each of these to a single place, so that a later change cannot reach some failures and miss others. Behaviour must stay exactly as it is, including the reported names, the hand-up choice and the treatment of missing extras.

The failure path of this screen has two halves, and both are written out by copy. In `ProcessIntentAction`, an action that carries a payload reads a string extra, checks it for null, deserializes it and passes the result to a handler. In the handlers, an error is reported to the view model and the call is finished. Neither half is wrong today, but the rules they share exist only as repeated text.

On the dispatch side, four branches read `TwilioVoiceService.Extra.TwilioException` into a local called `serializedError` and turn it into a `TwilioVoiceService.Error`. A fifth does the same with `CallQualityWarnings` and a `string[]`. The only real differences are the extra's key, the target type and the handler that receives the value. The rule that a missing extra means a null argument is therefore written five times, each time in the middle of a long line where a slip would be easy to overlook.

On the handler side, the disconnect, connect failure, invitation failure and registration failure methods have the same body. Each returns when `IsDeactivated` is true, calls `ViewModel.OnTwilioError` with the error code, its own name and the message, and calls `ViewModel.FinishCall` if `IsFinishedCall` is still false. What varies is the name and the boolean: disconnect and connect failure pass false, while invitation and registration failure pass true. That boolean is the one meaningful decision in each method, and at present it is the last thing a reader reaches.

I want one method for the shared handler body, taking the error, the handler name and `sendHandUp`. Each handler then becomes a single call that states its own choice. I keep the four handlers instead of calling the shared method straight from the dispatch, because their summaries state which hand-up value each one passes and because `nameof` of each handler supplies the reported text. Dropping them would force that text to become loose string literals, and it may well end up in logs or telemetry that somebody filters on.

There is already a method nearby that looks like a candidate, `FinishCallWithoutConfirmation`, which also takes `sendHandUp` and checks `IsFinishedCall`. It is not a fit. When the call has already finished, it goes to its else branch and runs `CloseScreen`, whereas the failure handlers do nothing more at that point. Reusing it would make a late disconnect close the screen by a new route. So the shared failure method sits beside it and has no else branch, and its summary says that the call is finished only when the view model does not already consider it finished.

The name has to be passed explicitly. If I wrote `nameof` inside the shared method, every failure would be reported under that method's name and the view model could no longer tell a dropped call from a failed registration. A caller-name attribute would also work, but it would hide the dependency and need another namespace import. An explicit `nameof` at each call site is plain and survives a rename. I also write `sendHandUp:` as a named argument there, since a bare true or false says little.

For the payloads I use a small generic reader that takes the intent and the name of the extra. It is constrained to reference types so that it can return null when the extra is absent. Both types in use satisfy this: `string[]` plainly does, and the error type is already paired with null in the conditional expressions and read through `e?`, so it has to be a reference type as well. The reader needs nothing from the screen, so it is static.

Take a `CallDisconnected` intent with no error extra, on an active screen whose call is not finished. Under the present lines `serializedError` is null, the handler receives null, `OnTwilioError` is called with null, `TwilioVoiceServiceOnCallDisconnected` and null, and then `FinishCall(false)` runs. Under the new lines the reader returns null for the absent extra, the handler forwards it with its own name and false, and the shared method makes the same two calls with the same values in the same order.

Now take `CallInvitedWithError` with an extra that deserializes to an error whose message is "timeout". Today the view model gets that error's code, the name `TwilioVoiceServiceOnCallInvitationFailed` and "timeout", followed by `FinishCall(true)`. The new path gives the same three arguments and the same true. If `IsFinishedCall` is already true when the check is reached, the report still goes out and no finish call follows, before and after.

Some finer points of order matter too. Deserialization happens before the handler looks at `IsDeactivated`, so malformed JSON throws even on a deactivated screen; with the reader evaluated as the handler's argument, that stays so. `IsFinishedCall` is read only after the report, which matters if reporting an error can itself finish the call, so I keep the check after `OnTwilioError`. An extra holding the JSON text null still deserializes to a null object and takes the same route as a missing one.

The interpreter call screen derives from this class and overrides the quality warnings hook, calling the base version. That hook keeps its signature and still receives either an array or null. The four failure handlers are private, so no subclass can depend on their bodies, and both new methods are private as well. One comment does need attention: the summary on `ProcessIntentAction` says the error handlers accept null through `e?`, which will no longer be literally true of them, so the remark about missing extras moves to the reader.

A test should pin the pairing of action, reported name and hand-up value, because that is where a slip in this kind of consolidation would hide. For each of the four error actions I would check the arguments given to `OnTwilioError` and to `FinishCall`, once with an extra and once without. Two further cases are worth having: a finished call, where the report happens and `FinishCall` does not, and a deactivated screen, where neither does. A quality warnings intent with and without its extra would cover the second use of the reader.

@@ -200,6 +200,22 @@
         }
 
         /// <summary>
+        /// Common path for voice service failures: the error is reported under the name of the
+        /// handler that received it, then the call is finished unless the view model already
+        /// considers it finished. A null error is reported with a null code and message.
+        /// </summary>
+        private void FinishCallOnTwilioError(TwilioVoiceService.Error e, string handlerName, bool sendHandUp)
+        {
+            if (IsDeactivated)
+                return;
+
+            ViewModel.OnTwilioError(e?.ErrorCode, handlerName, e?.Message);
+
+            if (!ViewModel.IsFinishedCall)
+                ViewModel.FinishCall(sendHandUp);
+        }
+
+        /// <summary>
         /// Intents whose action is listed in TwilioVoiceService.Action.Actions are processed now if
         /// the service is connected, or queued otherwise. Any other intent, including a null one,
         /// binds this activity as the service listener now, or flags the binding for when the
@@ -230,8 +246,7 @@
 
         /// <summary>
         /// Dispatches on the action string, and unknown actions are ignored. Error and warning
-        /// extras are JSON strings; a missing extra becomes a null argument, which the error
-        /// handlers accept through e?.
+        /// extras are JSON strings, read through ReadJsonExtra.
         /// </summary>
         private void ProcessIntentAction(Intent intent)
         {
@@ -240,35 +255,29 @@
                 if (intent.Action == "TwilioRegistered")
                     TwilioVoiceServiceOnRegistered();
                 else if (intent.Action == "TwilioRegisteredWithError")
-                {
-                    string serializedError = intent.GetStringExtra(TwilioVoiceService.Extra.TwilioException);
-                    TwilioVoiceServiceOnRegisteredWithError(serializedError is null ? null : JsonConvert.DeserializeObject<TwilioVoiceService.Error>(serializedError));
-                }
+                    TwilioVoiceServiceOnRegisteredWithError(ReadJsonExtra<TwilioVoiceService.Error>(intent, TwilioVoiceService.Extra.TwilioException));
                 else if (intent.Action == "CallInvited")
                     TwilioVoiceServiceOnCallInvited();
                 else if (intent.Action == "CallInvitedWithError")
-                {
-                    string serializedError = intent.GetStringExtra(TwilioVoiceService.Extra.TwilioException);
-                    TwilioVoiceServiceOnCallInvitationFailed(serializedError is null ? null : JsonConvert.DeserializeObject<TwilioVoiceService.Error>(serializedError));
-                }
+                    TwilioVoiceServiceOnCallInvitationFailed(ReadJsonExtra<TwilioVoiceService.Error>(intent, TwilioVoiceService.Extra.TwilioException));
                 else if (intent.Action == "CallConnected")
                     TwilioVoiceServiceOnCallConnected();
                 else if (intent.Action == "CallConnectFailed")
-                {
-                    string serializedError = intent.GetStringExtra(TwilioVoiceService.Extra.TwilioException);
-                    TwilioVoiceServiceOnCallConnectFailed(serializedError is null ? null : JsonConvert.DeserializeObject<TwilioVoiceService.Error>(serializedError));
-                }
+                    TwilioVoiceServiceOnCallConnectFailed(ReadJsonExtra<TwilioVoiceService.Error>(intent, TwilioVoiceService.Extra.TwilioException));
                 else if (intent.Action == "CallDisconnected")
-                {
-                    string serializedError = intent.GetStringExtra(TwilioVoiceService.Extra.TwilioException);
-                    TwilioVoiceServiceOnCallDisconnected(serializedError is null ? null : JsonConvert.DeserializeObject<TwilioVoiceService.Error>(serializedError));
-                }
+                    TwilioVoiceServiceOnCallDisconnected(ReadJsonExtra<TwilioVoiceService.Error>(intent, TwilioVoiceService.Extra.TwilioException));
                 else if (intent.Action == "CallQualityWarningsChanged")
-                {
-                    string serializedWarnings = intent.GetStringExtra(TwilioVoiceService.Extra.CallQualityWarnings);
-                    TwilioVoiceServiceOnCallQualityWarnings(serializedWarnings is null ? null : JsonConvert.DeserializeObject<string[]>(serializedWarnings));
-                }
-            }
+                    TwilioVoiceServiceOnCallQualityWarnings(ReadJsonExtra<string[]>(intent, TwilioVoiceService.Extra.CallQualityWarnings));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string extra; a missing extra gives null.
+        /// </summary>
+        private static T ReadJsonExtra<T>(Intent intent, string extraName) where T : class
+        {
+            string serializedValue = intent.GetStringExtra(extraName);
+            return serializedValue is null ? null : JsonConvert.DeserializeObject<T>(serializedValue);
         }
 
         protected virtual void OnCallFinished(object sender, EventArgs e)
@@ -356,13 +365,7 @@
         /// </summary>
         private void TwilioVoiceServiceOnCallDisconnected(TwilioVoiceService.Error e)
         {
-            if (IsDeactivated)
-                return;
-
-            ViewModel.OnTwilioError(e?.ErrorCode, nameof(TwilioVoiceServiceOnCallDisconnected), e?.Message);
-
-            if (!ViewModel.IsFinishedCall)
-                ViewModel.FinishCall(false);
+            FinishCallOnTwilioError(e, nameof(TwilioVoiceServiceOnCallDisconnected), sendHandUp: false);
         }
 
         /// <summary>
@@ -378,13 +381,7 @@
         /// </summary>
         private void TwilioVoiceServiceOnCallConnectFailed(TwilioVoiceService.Error e)
         {
-            if (IsDeactivated)
-                return;
-
-            ViewModel.OnTwilioError(e?.ErrorCode, nameof(TwilioVoiceServiceOnCallConnectFailed), e?.Message);
-
-            if (!ViewModel.IsFinishedCall)
-                ViewModel.FinishCall(false);
+            FinishCallOnTwilioError(e, nameof(TwilioVoiceServiceOnCallConnectFailed), sendHandUp: false);
         }
 
         private void TwilioVoiceServiceOnCallConnected()
@@ -416,13 +413,7 @@
         /// </summary>
         private void TwilioVoiceServiceOnCallInvitationFailed(TwilioVoiceService.Error e)
         {
-            if (IsDeactivated)
-                return;
-
-            ViewModel.OnTwilioError(e?.ErrorCode, nameof(TwilioVoiceServiceOnCallInvitationFailed), e?.Message);
-
-            if (!ViewModel.IsFinishedCall)
-                ViewModel.FinishCall(true);
+            FinishCallOnTwilioError(e, nameof(TwilioVoiceServiceOnCallInvitationFailed), sendHandUp: true);
         }
 
         /// <summary>
@@ -431,13 +422,7 @@
         /// </summary>
         private void TwilioVoiceServiceOnRegisteredWithError(TwilioVoiceService.Error e)
         {
-            if (IsDeactivated)
-                return;
-
-            ViewModel.OnTwilioError(e?.ErrorCode, nameof(TwilioVoiceServiceOnRegisteredWithError), e?.Message);
-
-            if (!ViewModel.IsFinishedCall)
-                ViewModel.FinishCall(true);
+            FinishCallOnTwilioError(e, nameof(TwilioVoiceServiceOnRegisteredWithError), sendHandUp: true);
         }
 
         /// <summary>
